When a printer's ink and paper state cannot be refreshed, the log gives little help. A failed or empty supply reading leaves no trace at all, and a failed database write logs neither its result code nor readable ink and paper values. An exception on one printer also stops the requested refresh for every printer after it. Each of these failures should be logged with the printer concerned and the cause, and the remaining printers should still be refreshed. A refresh that hit an exception must still count as failed, so that it is retried as today.

The supply refresh works on one printer at a time. The delegate asks the SDK for supply info and goes on only if the result is 0 and the struct differs from its default. There is no other branch, so a non-zero result or an empty struct ends the delegate quietly. The database then keeps whatever ink and paper state it had before, and nobody reading the log can tell that the refresh was skipped, let alone why.

The one failure that is logged, a non-zero result from `_DB.UpdatePrinterState`, is logged badly. The message receives `remainingInk` and `remainingPapers` as they are, and both are lazy LINQ sequences. Assuming the logger formats its arguments in the usual .NET way, they come out as iterator type names rather than values. The result code held in `ret` is not passed to the message at all, although it is the first thing one wants to know about a failed write.

The loop in `UpdatePrinterState` has the third gap. It calls the delegate for each ID with nothing around the call, so an exception on one printer leaves the method and the later printers are never tried in that pass. The exception itself need not say which printer it came from. A retry may not help them either: if reading the trigger through `IsAppUtilTriggered` also clears it, which I still have to check, the second pass finds nothing to do.

For the skipped readings I split the combined condition into a chain: non-zero result, then empty struct, then the existing body as the final branch. The body runs under exactly the same condition as before, so no write is gained or lost. I keep two separate messages because the causes differ: one is an SDK error with a code, the other is a successful call that delivered nothing. Both are errors in my view, since the stored state goes stale in either case. A printer that stays unreachable will now write a line on every attempt, which I accept.

For the write failure I join the sequences with `string.Join` before they reach the logger. Tuples already print their members, so no formatting helper is needed. The join enumerates the sequences again, but only on the failure path. The message keeps its opening text and the printer ID, and gains the result code before the ink and paper parts.

For the loop, simply catching and logging would be the shortest answer, but it would turn a failed refresh into an apparently successful one and lose the retry that the escaping exception brings about. Catching inside the delegate has the same drawback, and would also hide exceptions from the order processor, which probably invokes the same delegate through its event. So the catch sits in the loop, logs the printer ID with the exception, collects it, and an `AggregateException` is thrown once every printer has been tried. The exception type that leaves this private method changes, which matters only to a handler that looks for a specific type; I expect the tick to catch any exception. An exception raised while fetching the IDs still escapes unchanged.

Suppose the SDK returns -3 for printer 2. Today nothing is logged; afterwards the log has "Get supply info failure.[2] result=-3". If a write for printer 2 returns -1 with remaining ink of 40 for colour 1 and 75 for colour 2, today's ink part is a type name, while the new one reads "result=-1 Ink[(1, 40), (2, 75)]". With printers 1, 2 and 3 and an exception on 2, today only 1 is refreshed; afterwards 1 and 3 both are, 2 is logged, and the method still throws.

A test should pin down that last case: the third printer is attempted, and the exception still surfaces carrying the original one inside. It should also check that a non-zero SDK result and an empty struct each log once without a write, and that an entirely successful pass throws nothing. The application and the server class use the controller through its public methods, and none of those signatures or results is touched here.

@@ -60,11 +60,18 @@
 
         public MainController() {
             // Reads supply info for one printer and writes ink and paper state to the database. A
-            // non-zero SDK result, or a struct still equal to its default, skips the write.
+            // non-zero SDK result, or a struct still equal to its default, skips the write and is
+            // logged with the printer ID, so a stale supply state can be traced to its cause.
             UpdatePrinterStateProc = (in_printerID) => {
                 Printer.SupplyInfo info = new Printer.SupplyInfo();
                 int ret = PrinterAccessor.GetSupplyInfo(in_printerID, out info);
-                if (ret == 0 && !info.Equals(default(Printer.SupplyInfo))) {
+                if (ret != 0) {
+                    Log.OutputLog(LogLevel.Error, "Get supply info failure.[{0}] result={1}", new object[] { in_printerID, ret });
+                }
+                else if (info.Equals(default(Printer.SupplyInfo))) {
+                    Log.OutputLog(LogLevel.Error, "Supply info is empty. Printer state is not updated.[{0}]", new object[] { in_printerID });
+                }
+                else {
                     var inks = info.Ink.Select(i => Tuple.Create((Int64)i.Color, (Int64)i.State));
                     var remainingInk = info.Ink.Select(i => Tuple.Create((Int64)i.Color, i.Remaining));
                     // Only trays with a positive loaded width are kept. `areas` and
@@ -75,7 +82,14 @@
                     var remainingPapers = papers.Select(i => Tuple.Create(i.AppSurface, i.Remaining));
                     ret = _DB.UpdatePrinterState(in_printerID, inks, remainingInk, areas, remainingPapers);
                     if (ret != 0) {
-                        Log.OutputLog(LogLevel.Error, "Update printer state failure.[{0}] Ink[{1}] Paper[{2}]", in_printerID, remainingInk, remainingPapers);
+                        // The sequences are joined here because formatting them directly would
+                        // print only their type names.
+                        Log.OutputLog(LogLevel.Error, "Update printer state failure.[{0}] result={1} Ink[{2}] Paper[{3}]", new object[] {
+                            in_printerID,
+                            ret,
+                            string.Join(", ", remainingInk),
+                            string.Join(", ", remainingPapers)
+                        });
                     }
                 }
             };
@@ -182,14 +196,29 @@
 
         /// <summary>
         /// Does nothing unless the database has the RequestUpdatePrinterState trigger set. When it
-        /// is set, each printer returned for `in_isOrdinaryOnly: true` is refreshed in turn.
+        /// is set, each printer returned for `in_isOrdinaryOnly: true` is refreshed in turn. A
+        /// printer whose refresh throws is logged and does not keep the others from being
+        /// refreshed. The failures are thrown together at the end, so the tick still queues the
+        /// entry again.
         /// </summary>
         private void UpdatePrinterState() {
             if (null != UpdatePrinterStateProc) {
                 if (_DB.IsAppUtilTriggered(DBValue.AppTrigger.RequestUpdatePrinterState)) {
                     var printerIds = _DB.GetPrinterIDs(in_isOrdinaryOnly: true);
+                    var failures = new List<Exception>();
                     foreach (var id in printerIds) {
-                        UpdatePrinterStateProc(id);
+                        try {
+                            UpdatePrinterStateProc(id);
+                        }
+                        catch (Exception ex) {
+                            failures.Add(ex);
+                            Log.OutputLog(LogLevel.Error, "Update printer state exception.[{0}] {1}", new object[] { id, ex });
+                        }
+                    }
+                    // Thrown only after every printer was tried, so the caller still sees the
+                    // refresh as failed.
+                    if (0 < failures.Count) {
+                        throw new AggregateException("Update printer state failure for one or more printers.", failures);
                     }
                 }
             }
